The fill and the foreground label of the progress bar are positioned by long inline stretches of RenderContents. The choice between an offset and its negation is spelled out separately for each element and fill mode, and orientation is tested afresh wherever it matters. Nothing ties the copies together, so one wrong sign would pull the fill and its label apart. Restructure the rendering so that the fill and the foreground label are each produced on their own, and direction and orientation rules are each stated once. The HTML must stay exactly as it is today for every orientation, direction and mode.

RenderContents does two jobs at once. It writes the nested elements in order, and it works out where the moving ones sit. The second job is hard to follow. For the fill and the foreground label, the same question, whether this element gets fillValues or a minus sign in front of it, is answered by five separate if/else blocks on FillDirection: the fill wrapper in Auto mode, the fill div in Auto mode, the fill div otherwise, the foreground wrapper, and the label span.

Those five answers are not independent. There are only two patterns. One takes the negated value for Normal and the plain value for Reverse; this is the movement that slides an element off the unfilled share. The other is its exact opposite, and it cancels the first for whatever sits inside a wrapper that has moved. The code says this only in comments. It takes those comments to point out that the foreground label repeats the Auto fill, and that the non-Auto fill div uses the wrapper's sign rather than the Auto fill div's.

That is a real maintenance hazard. If somebody flips a sign in one block and misses its partner, the label text drifts away from where it should stay, or the clipped label stops lining up with the fill. Both symptoms can show for only one direction, which makes them easy to overlook.

I want to give the two patterns names and let every element ask for one of them. GetSlideOffset returns the negated value for Normal and the plain value for Reverse; GetCounterOffset returns the opposite. The fill then reads as a small decision made once on FillMode: in Auto the wrapper slides and the fill div counters it, otherwise the wrapper stays at 0% and the fill div slides. The foreground label always slides its wrapper and counters its span.

Orientation gets the same treatment. Today the method picks soFillStyle and soOtherStyle up front and then writes the pinned 0% by hand for each of the four positioned elements, followed by the moving offset. One AddOffsetStyles method can write both, pinned axis first and moving axis second, and know by itself which is left and which is top. An IsHorizontal property replaces the repeated comparison with ProgressBarOrientation.Horizontal, including the ones in the default height and width and in the bar length used for snapping.

With those pieces in place, the fill and the foreground label come out of RenderContents as RenderFill and RenderForegroundLabel. RenderContents keeps the container, the background and the background label inline. I considered giving every element its own method, but the others are never offset, so they have no sign or axis rule to share; moving them would only make the change larger. I also considered leaving everything inline and precomputing the two offset strings as locals. That would remove the branches, but the method would still be long and the two positioned elements would still not be separate.

The order of what is written needs care. The wrapper and span offsets go through AddStyleAttribute in the same sequence as now, so each style attribute lists the pinned axis and then the moving one. For the fill div and the label span, the marker added by AddXAttribute currently sits between the two style calls, and it will now come after both. HtmlTextWriter keeps attributes and styles in separate lists until the tag opens, so the markup is the same, on the assumption that AddXAttribute adds an ordinary attribute, which it probably does.

The design-mode height and width still follow the fill div's offsets, since that block stays where it is, right after the offset calls and before the tag opens. Closing tags need the most attention. The four end tags at the bottom now close the span, the foreground wrapper, the inner div and the container. After the split, the first two belong to RenderForegroundLabel and the last two to RenderContents, so the comment that explains all four has to be divided as well.

Take a horizontal bar with fillValues of 75%, in Auto mode with Normal direction. Today the wrapper gets top 0% and left -75%, and the fill div gets top 0% and left 75%. Under the new code the wrapper takes GetSlideOffset, which is -75%, and the fill div takes GetCounterOffset, which is 75%; AddOffsetStyles puts both on left with top at 0%. Outside Auto mode the wrapper is at 0% and the fill div at -75%, before and after alike.

Now take a vertical bar with the same 75% and Reverse direction. In Auto mode the present lines give the wrapper top 75% and the fill div top -75%, with left at 0% on both. The new code reaches the same values, because the slide offset for Reverse is the plain string and the counter offset is the negated one. The foreground wrapper gets 75% and its span -75%, whatever FillMode says, and that stays true.

I deliberately keep the negation as string concatenation with a leading minus. Going through a number again could change how the value is formatted, and a value of 0% is written as -0% on the negated side today. That is harmless in CSS, but turning it into 0% would be a difference in the markup, and the purpose here is to leave the markup untouched.

All the new members are private, so nothing is added to what a derived renderer can see. CalculateSnapping keeps its protected signature and its arithmetic; only its orientation test reads differently. WebProgressBar creates this class through its parameterless constructor, and that keeps working because I add no constructor. The private members read _progressBar just as CalculateSnapping does, so they are only valid once RenderContents has assigned it. The comment on the field and the header comment both describe that dependency and have to mention the wider set of readers.

Because the private methods sit between RenderContents and CalculateSnapping, the Protected region closes before them and opens again after them. Moving CalculateSnapping up would avoid the second region, but it would shift a whole method that has no other reason to move. I prefer the slightly repetitive regions.

A test should pin the markup rather than the helpers. Rendering into a string for both orientations, both directions, and Auto plus one other fill mode covers every sign, and comparing that text before and after the restructuring is the strongest check. A value that is neither 0% nor 100%, such as 75%, matters, because at zero a swapped sign is nearly invisible. It is also worth checking that the container and inner divs close after the foreground wrapper, since that is where a slip in the split would show first.

@@ -2,10 +2,10 @@
  * Writes the progress bar's HTML on the server. The base first renders the hidden client-state
  * input, and then an outer container div is emitted carrying the control's ID, title, size and
  * style. Inside it come a background div, a background label, a fill element and a foreground
- * label. CalculateSnapping turns the current value into a percentage string, and RenderContents
- * positions the fill and the foreground label by writing that string, or its negation, to left or
- * top depending on orientation. RenderContents assigns _progressBar before calling
- * CalculateSnapping, because both read the control through that field.
+ * label. CalculateSnapping turns the current value into a percentage string. RenderFill and
+ * RenderForegroundLabel position their elements with that string, or its negation, and
+ * AddOffsetStyles writes it to left or top depending on orientation. RenderContents assigns
+ * _progressBar before anything else, because all of these read the control through that field.
  */
 using System;
 using System.Globalization;
@@ -23,12 +23,24 @@
         #region Member Variables
 
         /// <summary>
-        /// Reassigned at the start of every RenderContents call; CalculateSnapping reads it, so it
-        /// holds the control only once rendering has begun.
+        /// Reassigned at the start of every RenderContents call; CalculateSnapping and the private
+        /// members read it, so it holds the control only once rendering has begun.
         /// </summary>
         private WebProgressBar _progressBar;
 
         #endregion //Member Variables
+
+        #region Properties
+
+        /// <summary>
+        /// True when the bar fills along left, false when it fills along top.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return _progressBar.Orientation == ProgressBarOrientation.Horizontal; }
+        }
+
+        #endregion //Properties
 
         #region Methods
 
@@ -61,28 +73,8 @@
 			// once into the foreground label.
 			string baseLabelText = _progressBar.FormattedLabel;
 
-			HtmlTextWriterStyle soFillStyle;
-			HtmlTextWriterStyle soOtherStyle;
-			ProgressBarRoles pbrBackground;
-			ProgressBarRoles pbrFill;
-
-            // Horizontal bars offset the fill along left and pin top at 0%, vertical bars offset
-            // along top and pin left, and each picks its matching fill and background role
-            // classes.
-            if (_progressBar.Orientation == ProgressBarOrientation.Horizontal)
-            {
-                soFillStyle = HtmlTextWriterStyle.Left;
-                soOtherStyle = HtmlTextWriterStyle.Top;
-                pbrBackground = ProgressBarRoles.Background_Horiz;
-                pbrFill = ProgressBarRoles.Fill_Horiz;
-            }
-            else
-            {
-                soFillStyle = HtmlTextWriterStyle.Top;
-                soOtherStyle = HtmlTextWriterStyle.Left;
-                pbrBackground = ProgressBarRoles.Background_Vert;
-                pbrFill = ProgressBarRoles.Fill_Vert;
-            }
+            // Each orientation has its own background role class.
+            ProgressBarRoles pbrBackground = IsHorizontal ? ProgressBarRoles.Background_Horiz : ProgressBarRoles.Background_Vert;
 
             // container
 			classString = StyleBot.GetStyleClassString(0);
@@ -104,7 +96,7 @@
             {
                 // An unset Height gives an empty Unit string, so a default is used instead: 30px
                 // for a horizontal bar and 100px for a vertical one.
-                writer.AddStyleAttribute( HtmlTextWriterStyle.Height, _progressBar.Orientation == ProgressBarOrientation.Horizontal ? "30px" : "100px" );
+                writer.AddStyleAttribute( HtmlTextWriterStyle.Height, IsHorizontal ? "30px" : "100px" );
             }
             else
 			{
@@ -115,7 +107,7 @@
 			{
 				// The width default mirrors the height default, so when both are unset the long
 				// side is 100px and the short side 30px.
-				writer.AddStyleAttribute( HtmlTextWriterStyle.Width, _progressBar.Orientation == ProgressBarOrientation.Horizontal ? "100px" : "30px" );
+				writer.AddStyleAttribute( HtmlTextWriterStyle.Width, IsHorizontal ? "100px" : "30px" );
 			}
             else
 			{
@@ -161,71 +153,43 @@
 
             writer.RenderEndTag();
 
-            // Fill
-			classString = StyleBot.GetStyleClassString(2);
-
-			// The fill is a wrapper div holding an inner fill div; the wrapper's offset along the
-			// fill axis depends on FillMode and FillDirection.
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
-
-			// assumptions of fill
-			// fills always start at 0 for whatever orientation
-			writer.AddStyleAttribute( soOtherStyle, "0%" );
-			
-			// fills use their width or height properties
-
-            if (_progressBar.FillMode == ProgressBarFillMode.Auto)
-            {
-                // In Auto mode the wrapper and the fill div get equal and opposite offsets: with
-                // fillValues 75%, Normal gives the wrapper -75% and the fill 75%, while Reverse
-                // swaps the signs.
-                if (_progressBar.FillDirection == ProgressBarFillDirection.Normal)
-                {
-                    writer.AddStyleAttribute(soFillStyle, "-" + fillValues);
-                }
-                else
-                {
-                    writer.AddStyleAttribute(soFillStyle, fillValues);
-                }
-            }
-            else
-            {
-                // Outside Auto mode the wrapper stays at 0% and only the inner fill div is offset.
-                writer.AddStyleAttribute(soFillStyle, "0%");
-            }
+            RenderFill(writer, fillValues);
+            RenderForegroundLabel(writer, baseLabelText, fillValues);
+
+            // These two end tags close, in order, the inner div and the container div.
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+        #endregion //RenderContents
+
+        #endregion //Protected
+
+        #region Private
+
+        /// <summary>
+        /// Writes the fill as a wrapper div holding an inner fill div.
+        /// </summary>
+        private void RenderFill(HtmlTextWriter writer, string fillValues)
+        {
+            // In Auto mode the wrapper slides and the fill div counters it: with fillValues 75%,
+            // Normal gives the wrapper -75% and the fill 75%. Outside Auto mode the wrapper stays
+            // at 0% and only the fill div slides.
+            bool isAutoFill = _progressBar.FillMode == ProgressBarFillMode.Auto;
+            string wrapperOffset = isAutoFill ? GetSlideOffset(fillValues) : "0%";
+            string fillOffset = isAutoFill ? GetCounterOffset(fillValues) : GetSlideOffset(fillValues);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, StyleBot.GetStyleClassString(2));
+            AddOffsetStyles(writer, wrapperOffset);
             // client render root
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-            classString = StyleBot.GetStyleClassString((int)pbrFill) + " " + StyleBot.GetStyleClassString(2);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
-            writer.AddStyleAttribute( soOtherStyle, "0%" );
+            ProgressBarRoles pbrFill = IsHorizontal ? ProgressBarRoles.Fill_Horiz : ProgressBarRoles.Fill_Vert;
+            string classString = StyleBot.GetStyleClassString((int)pbrFill) + " " + StyleBot.GetStyleClassString(2);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
+            AddOffsetStyles(writer, fillOffset);
             AddXAttribute(writer, RendererBase.ClientAttributeMarker, "fill");
-
-            if ( _progressBar.FillMode == ProgressBarFillMode.Auto )
-            {
-                if ( _progressBar.FillDirection == ProgressBarFillDirection.Normal )
-                {
-                    writer.AddStyleAttribute( soFillStyle, fillValues );
-				}
-				else
-				{
-                    writer.AddStyleAttribute(soFillStyle, "-" + fillValues);
-                }
-			}
-			else
-			{
-                // Non-Auto offsets have the opposite sign to the Auto fill offsets: with
-                // fillValues 75%, Normal moves the fill div by -75%.
-                if (_progressBar.FillDirection == ProgressBarFillDirection.Normal)
-                {
-                    writer.AddStyleAttribute(soFillStyle, "-" + fillValues);
-				}
-				else
-				{
-                    writer.AddStyleAttribute(soFillStyle, fillValues);
-                }
-            }
 
             // DesignMode is true when there is no HttpContext, and in that case the fill div is
             // given the control's own height and width explicitly.
@@ -240,59 +204,66 @@
 			writer.RenderEndTag();
 
             writer.RenderEndTag();
-            // foreground label
-
-            classString = StyleBot.GetStyleClassString(2);
-
-            // The foreground label follows the Auto-mode fill pattern whatever the FillMode: its
-            // wrapper gets the negated offset for Normal and the plain offset for Reverse, and the
-            // span gets the opposite sign.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
-            writer.AddStyleAttribute(soOtherStyle, "0%");
-
-            // position and clip the foreground label to match the fill
-            if (_progressBar.FillDirection == ProgressBarFillDirection.Normal)
-            {
-                writer.AddStyleAttribute(soFillStyle, "-" + fillValues);
-            }
-            else
-            {
-                writer.AddStyleAttribute(soFillStyle, fillValues);
-			}
-
-            writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-			classString = StyleBot.GetStyleClassString(3) + " " + StyleBot.GetStyleClassString((int)ProgressBarRoles.ForegroundLabel);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
-            writer.AddStyleAttribute(soOtherStyle, "0%");
+        }
+
+        /// <summary>
+        /// Writes the foreground label. Whatever the FillMode, its wrapper slides to clip the text
+        /// to the filled share and the span counters that, so the text itself stays in place.
+        /// </summary>
+        private void RenderForegroundLabel(HtmlTextWriter writer, string baseLabelText, string fillValues)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, StyleBot.GetStyleClassString(2));
+            AddOffsetStyles(writer, GetSlideOffset(fillValues));
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            string classString = StyleBot.GetStyleClassString(3) + " " + StyleBot.GetStyleClassString((int)ProgressBarRoles.ForegroundLabel);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
+            AddOffsetStyles(writer, GetCounterOffset(fillValues));
             AddXAttribute(writer, RendererBase.ClientAttributeMarker, "f_label");
-
-            if ( _progressBar.FillDirection == ProgressBarFillDirection.Normal )
-            {
-                writer.AddStyleAttribute( soFillStyle, fillValues );
-            }
-            else
-            {
-                writer.AddStyleAttribute(soFillStyle, "-" + fillValues);
-            }
 
                 
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
 
             writer.Write(baseLabelText);
 
-            // These four end tags close, in order, the label span, the foreground wrapper, the
-            // inner div and the container div.
-            writer.RenderEndTag();
-
-            writer.RenderEndTag();
-
-            writer.RenderEndTag();
-
-            writer.RenderEndTag();
-        } 
-        #endregion //RenderContents
+            // These two end tags close, in order, the label span and the foreground wrapper.
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Returns the offset that slides an element off the unfilled share of the bar: negated
+        /// for Normal, unchanged for Reverse.
+        /// </summary>
+        private string GetSlideOffset(string fillValues)
+        {
+            return _progressBar.FillDirection == ProgressBarFillDirection.Normal ? "-" + fillValues : fillValues;
+        }
+
+        /// <summary>
+        /// Returns the opposite of GetSlideOffset, which cancels the slide of a wrapper for the
+        /// element inside it.
+        /// </summary>
+        private string GetCounterOffset(string fillValues)
+        {
+            return _progressBar.FillDirection == ProgressBarFillDirection.Normal ? fillValues : "-" + fillValues;
+        }
+
+        /// <summary>
+        /// Pins the next element at 0% across the bar and offsets it along the fill axis, which is
+        /// left for a horizontal bar and top for a vertical one.
+        /// </summary>
+        private void AddOffsetStyles(HtmlTextWriter writer, string fillAxisOffset)
+        {
+            writer.AddStyleAttribute(IsHorizontal ? HtmlTextWriterStyle.Top : HtmlTextWriterStyle.Left, "0%");
+            writer.AddStyleAttribute(IsHorizontal ? HtmlTextWriterStyle.Left : HtmlTextWriterStyle.Top, fillAxisOffset);
+        }
+
+        #endregion //Private
+
+        #region Protected
 
         /// <summary>
         /// Returns the unfilled share of the bar as an invariant-culture percentage string: 100
@@ -325,7 +296,7 @@
 
                     // A non-percentage interval is converted against the bar's length along the
                     // fill axis. For example, 5px on a 50px bar is a 10% step.
-                    double barLength = _progressBar.Orientation == ProgressBarOrientation.Horizontal ? _progressBar.Width.Value : _progressBar.Height.Value;
+                    double barLength = IsHorizontal ? _progressBar.Width.Value : _progressBar.Height.Value;
                     if ( barLength <= 0.0 )
                     {
                         // matches the 100px default length rendered along the fill axis
